Scene code wires components through the private-field setter, and it is much stricter than the Inspector it stands in for. A private field declared on a base class cannot be found, and the call then crashes with a bare null reference. An int given for a float field is refused, and so is an enum given by name or number. So is a GameObject array from the array builder given for a `List<GameObject>` or other element-typed field. Scene builders should be able to wire these fields as they would in the Editor. A misspelt field name should raise an error that names the type and the field.

Today `Serialized` does one thing: it calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and passes the result straight to `SetValue`. That has two weak points. The first is the lookup. Reflection's `GetField` with `NonPublic` returns private fields declared on the exact runtime type only. A private `[SerializeField]` on a base behaviour, which the Inspector shows and serializes for the derived component, comes back as null. The second is the assignment. `FieldInfo.SetValue` demands a value already assignable to the field type. Anything else throws an `ArgumentException`, even where the Inspector would accept the input without complaint.

When the field is missing, the null `FieldInfo` is dereferenced and the caller gets a `NullReferenceException`. The message says nothing about which type or which field was wrong. The scene builders, `MenuScene.Build` and `CityScene.Build`, are registered with the runtime by name. A typo in one of their wiring calls is therefore reported very far from its cause.

I want the lookup to walk the inheritance chain. I ask each type for the field with `DeclaredOnly` added, starting at the runtime type and moving through `BaseType` until one answers. `DeclaredOnly` keeps each step to that type's own fields. The most derived declaration wins, which matches how a hidden field would resolve. If nothing in the chain has the field, I throw `MissingFieldException` with the type name and the field name. It is the standard exception for exactly this case. The other difference a caller can see is which exception a wrong name raises, and a clear one is the point.

For the value I add a coercion step before `SetValue`, and it stays narrow. A null, or a value already assignable with `IsInstanceOfType`, passes through untouched. Every call that works today therefore takes the same path and stores the same object. An array value gets special handling when the field is an array of a different element type or a `List<T>`. It is copied element by element, and each element is coerced in turn, so a `GameObject[]` from `Build.Array` can fill a `List<GameObject>` in the same order. An enum field accepts a name through `Enum.Parse` or a number through `Enum.ToObject`. A primitive field accepts any `IConvertible` through `Convert.ChangeType` with the invariant culture, so a string such as "0.5" parses the same everywhere. Anything else falls through unchanged. `SetValue` then throws the same `ArgumentException` it throws today, so I invent no new failure for cases I do not handle.

Another option is to overload `Serialized` with typed versions, such as one taking a list and one taking a float. That would push the choice onto every caller and duplicate the lookup. The Inspector does not make the author choose either. It looks at the field's type. Keeping the single signature keeps every existing call compiling with the same meaning.

One detail inside the class needs care. `Build` declares its own static `Array` method, so a bare `Array` in its body names that method group and not `System.Array`. I write `System.Array` in full for both the type test and `CreateInstance`. `IList` and `List<>` need `System.Collections` and `System.Collections.Generic`, and `CultureInfo` needs `System.Globalization`. All three are new imports at the top.

Here are some examples with concrete values. Take a component with a private `float speed` and the call `Serialized(c, "speed", 3)`. Today `SetValue` rejects the boxed `Int32` with an `ArgumentException`. With the change the field holds `3f`. Take a private `List<GameObject> spawns` and pass `Build.Array(i => Go("Spawn" + i), 3)`. Today that also throws. With the change the list holds the three objects, Spawn0, Spawn1 and Spawn2, in that order. Take a field declared private on a base class. Today the call dies with a null reference. With the change the base field is set. Take a misspelt name "sped". That now raises `MissingFieldException`, and its message names the type and "sped".

There are edge cases. A null value for a reference field still stores null, because the first check returns it as is. A null for a value-type field still goes to `SetValue` as before. Nested arrays coerce recursively because each element goes back through the same step. A string given for an array or list field is not a `System.Array`, so it is not split into characters. An `Enum.ToObject` call with a non-integer value throws an `ArgumentException`, the same kind of failure a mismatch gives now. A primitive conversion that cannot succeed, such as "abc" into a float, surfaces a `FormatException` from `Convert`. I accept that, because the message points at the real problem.

A test should pin down several things. It should check that a private field on a base class is found and set. It should check that an int lands in a float field and that a name and a number land in an enum field. It should check that a `GameObject[]` fills both a `List<GameObject>` and an array field, with order kept. It should check that an already-matching value is stored as the same instance. And it should check that an unknown field name raises `MissingFieldException` with the type and field in its message.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,10 +63,52 @@
 		return new Sprite { name = name, bounds = new Bounds { size = new Vector3(width, height, 0f) } };
 	}
 
-	/// <summary>Sets a private [SerializeField] field, as the Inspector does.</summary>
+	/// <summary>
+	/// Sets a private [SerializeField] field, as the Inspector does. The field may be declared on a base
+	/// class. A number or enum name is converted to the field's type, and an array fills an array or list
+	/// field of another element type, element by element.
+	/// </summary>
 	public static void Serialized(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		FieldInfo info = FindField(target.GetType(), field);
+		if (info == null)
+			throw new MissingFieldException(target.GetType().Name, field);
+		info.SetValue(target, Coerce(value, info.FieldType));
+	}
+
+	static FieldInfo FindField(Type type, string field)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (info != null) return info;
+		}
+		return null;
+	}
+
+	static object Coerce(object value, Type type)
+	{
+		if (value == null || type.IsInstanceOfType(value)) return value;
+		if (value is System.Array items)
+		{
+			if (type.IsArray)
+			{
+				Type element = type.GetElementType();
+				var array = System.Array.CreateInstance(element, items.Length);
+				for (int i = 0; i < items.Length; i++) array.SetValue(Coerce(items.GetValue(i), element), i);
+				return array;
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				Type element = type.GetGenericArguments()[0];
+				var list = (IList)Activator.CreateInstance(type);
+				foreach (object item in items) list.Add(Coerce(item, element));
+				return list;
+			}
+		}
+		if (type.IsEnum) return value is string name ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+		if (type.IsPrimitive && value is IConvertible) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		return value;
 	}
 
 	public static GameObject[] Array(Func<int, GameObject> make, int count)
